When the СЗВ-М fill is stopped partway through, the caller gets back a list that looks exactly like a finished one. Nothing says that some of the chosen files never went in, so a comparison made on that list can show differences that are not real. Code that starts the fill should be able to learn whether every selected file was merged, which files were left out, and how many original, corrective and cancelling packs were applied. Existing calls must keep compiling and return the same records, and stopping the fill must still keep what was merged so far.

FillData gives back one thing, the szvmData list. Inside the loop, once a pack has been merged, the progress text is updated and progr.Increment() is asked whether to go on. If it answers true, the method returns on the spot. The method is void and its only out parameter is the list, so a fill that was stopped and a fill that ran to the end look the same from outside.

That matters because the order of packs carries meaning. They are replayed oldest first by FileCreation, so whatever is missing after a stop is the newest part of the period. Those are probably often the corrective and cancelling packs, which change what earlier ones contributed. A partial list is therefore not just shorter: it can hold records that a later file would have replaced or withdrawn, and the comparison built on it has no hint of that.

Take three files in the period, an original followed by two corrective ones, with Increment answering true after the first. Today the caller receives the original's records and a normal return. With the new lines the list is the same, but the summary has IsComplete false, PendingPacks holds the two corrective files in creation order, AppliedCount for Original is 1 and AppliedCount for Corrective is 0. That is enough to warn the user and name the files.

The simplest alternative is a bool return value. It would answer whether the fill finished, but not which files are absent, and the method already hands its result out through an out parameter. Throwing on a stop would be worse, since it would take away the partial list that a stopped fill deliberately leaves behind. So I prefer a small FillSummary object handed out next to the data, with stopping still an ordinary return.

FillData is called with two arguments from the comparator and from the tests, one of them with out var. I keep that signature and let it pass through to a three-argument form, discarding the summary. The two forms differ in parameter count, so overload resolution stays unambiguous even with out var. Existing callers see the same list and the same early return, and nobody has to adopt the summary until they want it.

The summary starts from the selected files straight after the query is turned into a list, and every file counts as pending at that point. Each merged pack is then moved out of the pending list and counted under its report type. Building it before the empty check also settles definite assignment: the early return for no files already has a value to hand over. With zero files nothing is pending, so IsComplete is true, which is right, because nothing that was selected is missing.

The place where a pack is marked matters. It has to come after the switch, because only then are its records in the list, and before progr.Increment(), because a stop requested at that moment still leaves the current pack merged. Marking it after the Increment check would report the last merged file as missing. It also means a pack of type NotDefined is never counted, since that case throws inside the switch.

One edge follows from this: Increment may answer true on the very last pack. With three files and a stop after the third, the method leaves through the early return, yet all three were merged. Recording a stopped flag would call that incomplete and raise a false warning. Deriving IsComplete from an empty PendingPacks gives true, which describes the data and not the button press, and the data is what a comparison depends on.

PendingPacks keeps the same FileInfo instances that the loop walks over, so removing by reference is reliable even though FileInfo has no value equality. The packs are visited in list order, so the one being removed is always the first, and the search costs nothing worth worrying about. Files outside the chosen period never enter the selected list, so they are not reported as left out. If the fill throws, control never returns normally, and a caller should not rely on the summary any more than on the list.

A test should pin down a full run over a mix of types, expecting IsComplete true and the right count for each type, and an empty directory, expecting a complete summary with zero counts. It should also check that the two-argument call yields the same records as the longer one. The stopped case depends on making Increment answer true from a test, and whether Progress allows that still has to be checked. If it does not, the rule can be covered on FillSummary itself, provided the test project can reach its internal members.

@@ -4,7 +4,8 @@
  * GetNameSpaceSzvm overwrites them from a file, and every later element lookup uses whatever
  * values they hold at that moment. FillData scans a directory tree, keeps the files whose month
  * lies in the chosen period, orders them by creation time, and applies each one as an original,
- * corrective or cancelling pack.
+ * corrective or cancelling pack. FillSummary tells which of these files were merged and which were
+ * left out because the fill was stopped.
  */
 namespace TelnoVik.KZ.COM.SzvmRsvComparator
 {
@@ -69,6 +70,39 @@
 			Cancel,
 		}
 
+		/// <summary>Сведения о том, какие файлы СЗВ-М вошли в собранные данные.</summary>
+		public sealed class FillSummary
+		{
+			private readonly Dictionary<ReportType, int> _applied = new Dictionary<ReportType, int>();
+
+			internal FillSummary(IEnumerable<FileInfo> packs)
+			{
+				PendingPacks = new List<FileInfo>(packs);
+			}
+
+			/// <summary>Отобранные, но не обработанные файлы в порядке их создания.</summary>
+			public List<FileInfo> PendingPacks { get; private set; }
+
+			/// <summary>Признак того, что обработаны все отобранные файлы.</summary>
+			public bool IsComplete
+			{
+				get { return PendingPacks.Count == 0; }
+			}
+
+			/// <summary>Количество обработанных файлов с указанным типом отчета.</summary>
+			public int AppliedCount(ReportType reportType)
+			{
+				int count;
+				return _applied.TryGetValue(reportType, out count) ? count : 0;
+			}
+
+			internal void MarkApplied(FileInfo pack, ReportType reportType)
+			{
+				PendingPacks.Remove(pack);
+				_applied[reportType] = AppliedCount(reportType) + 1;
+			}
+		}
+
 		/// <summary>
 		/// Получение типа отчета для файла по форме СЗВ-М.<br/>
 		/// </summary>
@@ -202,6 +236,18 @@
 		}
 
 		public static void FillData(IComparatorOptions options, out List<ReportItem> szvmData)
+		{
+			FillSummary summary;
+			FillData(options, out szvmData, out summary);
+		}
+
+		/// <summary>
+		/// Заполнение данных СЗВ-М за период со сведениями об обработанных файлах.<br/>
+		/// </summary>
+		/// <param name="options">Параметры сравнения</param>
+		/// <param name="szvmData">Собранные записи</param>
+		/// <param name="summary">Какие файлы обработаны, а какие остались</param>
+		public static void FillData(IComparatorOptions options, out List<ReportItem> szvmData, out FillSummary summary)
 		{
 			szvmData = new List<ReportItem>();
 			// Only .xml files anywhere under PackDirectory are considered, matched
@@ -214,6 +260,10 @@
 					        p.ReportMonthAbs() <= options.PeriodEnd.ToAbsMonth())
 				.OrderBy(FileCreation)
 				.ToList();
+
+			// Every selected file is pending until its records have been merged. With no files the
+			// summary is complete from the start.
+			summary = new FillSummary(allPacks);
 
 			// With no matching files, szvmData stays an empty list rather than null, and no
 			// Progress object is created.
@@ -269,11 +319,14 @@
 						case ReportType.NotDefined:
 							throw new Exception("Не удалось определить тип отчета: " + pack.FullName);
 					}
+					// Marked before Increment is asked, because this pack is merged even if the fill
+					// stops right here.
+					summary.MarkApplied(pack, reportType);
 					// i is incremented before formatting, so after the first of three files the
 					// text reads 1 of 3.
 					progr.Update(string.Format("Обработано файлов: {0} из {1}", ++i, allPacks.Count));
 					// A true result from Increment ends the fill early and leaves szvmData holding
-					// what was merged so far.
+					// what was merged so far. The files not reached stay in summary.PendingPacks.
 					if (progr.Increment())
 					{
 						return;
